The pile-prize list is only built when the panel is opened with a lucky-draw activity. Any later call without an argument, such as a resume after the player returns from one of the tasks' destinations, leaves the old rows in place. Task progress and newly available tasks then look stale until the panel is closed and reopened.

Calling the panel with no argument should rebuild the rows from the lucky-draw activity it last showed. Before any lucky-draw activity has been shown, such a call should still do nothing. Other activity types should keep being ignored.

Today `Init` does everything inside nested checks. If `obj` is not null, is an `ActivityInfo`, and its definition type is `Enums.HotfixActivityType.LuckDraw`, it clears `_pilePrizeInfos`. It then walks `definition.relationIds` in order, appends every task returned by `ActivityManager.activityPilePrizeHandler.GetListById` for each related activity, and hands the result to `ShowItemList`. Every other argument falls through silently.

A null argument is the usual shape of a resume call. The panel is opened by name through `UIManager.ShowModule("GoToPanel", activityInfo)` from the lucky-draw panel. When it is shown again without that argument, it has nothing to rebuild from, because it never remembers which activity it was showing.

That is the cause. The panel lists destinations the player is meant to go to and come back from, so returning to it is the expected path. On return, the rows still show whatever `GetListById` gave at the first open.

The fix is to remember the lucky-draw `ActivityInfo` in a field when `Init` accepts one. A null call then re-runs the same collection against that remembered activity. I will move the collection loop out of `Init` into a private method that reads the stored info, clears `_pilePrizeInfos` and calls `ShowItemList`. `Init` then has two short paths:
- With an argument that is a lucky-draw activity, it stores the activity and refreshes.
- With no argument, it refreshes only if an activity has been stored and otherwise returns.

A non-null argument of another type, or something that is not an `ActivityInfo`, still does nothing. This keeps the documented behaviour for other activity types.

I considered doing the refresh in `OnEnable` instead, since that hook is empty. It probably runs before the first `Init`, so it would have no activity yet on the first show. On later shows it would likely run alongside an `Init` that already refreshes, building the rows twice. I also considered a public refresh method for the lucky-draw panel to call. That would put the burden on a caller that does not know when the panel resumes. Tying the refresh to the null `Init` keeps it inside this panel's own flow, and `isResume` is left alone. I also clear the stored activity in `OnDestory`, so a destroyed panel does not keep a reference to an old activity.

Row reuse needs no change. `ShowItemList` already reuses pooled `GoToItem` rows by index, creates rows only when the new data is longer, and hides the surplus. A refresh that returns fewer tasks than before simply hides the extra rows, and the grid and scroll view are repositioned as before. The comment about the list being cleared only in the lucky-draw case moves with the loop and is reworded, because a null call now also clears it. The file header sentence saying a null argument leaves the rows as they were becomes false, so it changes too.

An example: the panel opens with a lucky-draw activity whose `relationIds` are A then B, where A has 2 tasks and B has 1. Both now and after the change, that gives 3 rows in A, A, B order. Suppose the player then finishes something and B now reports 2 tasks, and the panel gets `Init(null, true)`. Today the 3 old rows stay as they were. With the change, the list is rebuilt to 4 entries: the 3 pooled rows are reused and one new row is created. If the first call the panel ever gets is `Init(null)`, nothing is stored yet, so it returns without touching the empty grid, just as today.

Edge cases stay as they were. Null or empty `relationIds` still produce an empty list, which hides every pooled row. A related id whose info lookup fails still has that lookup's result passed to `GetListById` unchanged, so this change neither adds nor hides any failure there. A second lucky-draw `Init` with a different activity replaces the stored one, so later null calls follow the most recent activity.

A test should pin down three things:
- A null `Init` after a lucky-draw `Init` re-queries the handler and reflects a changed task count.
- A null `Init` before any lucky-draw `Init` leaves the rows empty.
- An `Init` with a non-lucky-draw activity neither changes the rows nor replaces the remembered activity.

@@ -2,7 +2,8 @@
  * Lists every pile-prize task belonging to the activities related to a lucky-draw activity, each
  * as a GoToItem row inside a scroll view. Init collects the tasks from each related activity in
  * relationIds order, and ShowItemList turns them into rows, reusing the rows it already has. Other
- * activity types, or a null argument, leave the earlier rows as they were.
+ * activity types leave the earlier rows as they were; a null argument rebuilds the rows from the
+ * last lucky-draw activity shown, or does nothing if there has been none.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.Defined;
@@ -22,6 +23,11 @@
         /// </summary>
         private List<GoToItem> goToItems = new List<GoToItem>();
         private List<PilePrizeInfo> _pilePrizeInfos = new List<PilePrizeInfo>();
+        /// <summary>
+        /// The lucky-draw activity last passed to Init, used to rebuild the rows when Init is
+        /// called again without an argument.
+        /// </summary>
+        private ActivityInfo _luckDrawInfo;
         private UIScrollView _sv;
         private UIGrid _grid;
         private GameObject ItemPrefab;
@@ -35,33 +41,43 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                ActivityInfo info = obj as ActivityInfo;
-                if (info != null)
+                // A call without an argument, such as a resume, rebuilds the rows from the last
+                // lucky-draw activity so the task progress shown is current.
+                if (_luckDrawInfo != null)
                 {
-                    ActivityDefinition definition = info.definition;
-                    if (definition.type == Enums.HotfixActivityType.LuckDraw)
+                    RefreshItems();
+                }
+                return;
+            }
+            ActivityInfo info = obj as ActivityInfo;
+            if (info != null && info.definition.type == Enums.HotfixActivityType.LuckDraw)
+            {
+                _luckDrawInfo = info;
+                RefreshItems();
+            }
+        }
+
+        private void RefreshItems()
+        {
+            ActivityDefinition definition = _luckDrawInfo.definition;
+            // The list is cleared before collecting, so each refresh replaces the previous
+            // contents instead of appending to them.
+            _pilePrizeInfos.Clear();
+            if (definition.relationIds != null && definition.relationIds.Length > 0)
+            {
+                foreach (var relationId in definition.relationIds)
+                {
+                    ActivityInfo relationInfo = ActivityManager.GetActivityInfo(relationId);
+                    List<PilePrizeInfo> relationPilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(relationInfo);
+                    for (int i = 0; i < relationPilePrizeInfos.Count; i++)
                     {
-                        // The list is cleared only for the lucky-draw case, so each such Init
-                        // replaces the previous contents instead of appending to them.
-                        _pilePrizeInfos.Clear();
-                        if (definition.relationIds != null && definition.relationIds.Length > 0)
-                        {
-                            foreach (var relationId in definition.relationIds)
-                            {
-                                ActivityInfo relationInfo = ActivityManager.GetActivityInfo(relationId);
-                                List<PilePrizeInfo> relationPilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(relationInfo);
-                                for (int i = 0; i < relationPilePrizeInfos.Count; i++)
-                                {
-                                    _pilePrizeInfos.Add(relationPilePrizeInfos[i]);
-                                }
-                            }
-                        }
-                        ShowItemList(_pilePrizeInfos);
+                        _pilePrizeInfos.Add(relationPilePrizeInfos[i]);
                     }
                 }
             }
+            ShowItemList(_pilePrizeInfos);
         }
 
         /// <summary>
@@ -123,6 +139,7 @@
 
         public override void OnDestory()
         {
+            _luckDrawInfo = null;
         }
 
         public override void Start()
